When a type changes, the dependency lookup names only the daos that join it directly. If WDao joins XDao and XDao joins YDao, a change to YDao leaves WDao off the list, so its cached results can go on carrying old YDao data.

The lookup should name every dao that depends on the changed type through any chain of joins, direct ones first in today's order, each once. Circular joins must end safely and must not add the changed type itself. Callers should get a collection of their own. The public matrix keeps showing direct joins only.

The matrix is a reverse map: the key is a joined type and the value is the list of daos that declare a join to it. GetDependentTypes does a single lookup in that map and hands back whatever is stored under the key, or an empty collection when the key is absent. So the answer is always exactly one join deep, whatever the rest of the map says.

That is too shallow for cache clearing. Take XDao joining YDao and WDao joining XDao. The map then holds YDao with [XDao] and XDao with [WDao]. Asking for YDao today gives [XDao]. WDao is missing, although the map already contains the fact that links it. If a cached WDao result carries the XDao part, and that part carries YDao data, the WDao entry stays stale after YDao changes. Whether every dao loads its joins that deeply I cannot tell from the map, but a cache that drops slightly too much is safe, while one that drops too little serves wrong data.

The caller side supports fixing it here. CachingInterceptor asks CacheDependency.GetDependentTypes(typeName) and takes the result as a StringCollection, and the file header says ClearCache resets those dependents along with the changed type. The signature can stay as it is, and a fuller list is probably all the interceptor needs. It is worth checking that it does not already call itself for each dependent; if it does, the fuller list would only mean repeated resets.

One option is to compute the full closure in the static constructor and store it in the matrix. I do not want that, because CacheDependencyMatrix is public and returns that same dictionary. Anyone reading it today sees direct joins, and filling it with indirect ones would silently change what it means. A second, precomputed dictionary would avoid that, but it would drift from the first if some code adds to the public matrix at run time, which the property allows. Today such an addition is seen by the next lookup, and I want to keep that.

So I follow the map at the time of the call. The result collection starts with the direct dependents and then serves as its own work queue: an index moves along it, each entry is looked up in the matrix, and any new names go on the end. The loop ends when the index reaches the end of the collection. This gives breadth-first order, so direct dependents keep the position they have today and the more distant ones follow. For YDao in the example, the first step gives [XDao], visiting XDao appends WDao, visiting WDao finds no key, and the result is [XDao, WDao].

Cycles are the main hazard. A name is added only if the collection does not hold it yet, and there is a finite number of names in the map, so the loop must finish. The constructor already applies the same rule when a dao lists one join twice, so I put it into a small private helper, AddOnce, and use it in both places. The constructor's result does not change through this.

The changed type itself needs a decision. Suppose ADao and BDao join each other: the map holds ADao with [BDao] and BDao with [ADao]. Today ADao gives [BDao]. A plain walk would give [BDao, ADao], which tells the caller to reset something it already resets as the changed type. I therefore skip the requested type while following indirect links, and the mutual pair still gives [BDao]. A dao that joins itself directly is different: its own name stands in its direct list today and is returned today, so the first step copies it unchanged. Filtering it as well would be tidier, but it would take away something callers now receive for no benefit.

The second visible difference is ownership. At present a known type gets the stored collection itself, and the comment beside that line warns that modifying it changes the shared matrix. The walk has to append to its result, so returning the stored collection is no longer possible without corrupting the map. Every call now builds a new collection. That removes the hazard, and the unknown-type case needs no separate branch: no key means nothing is copied and the loop never runs, so the result is still an empty, non-null collection.

A null type name behaves as before. ContainsKey throws ArgumentNullException for null, and TryGetValue does the same, so I add nothing there.

On cost, each call does one dictionary lookup per dependent found plus a linear Contains per candidate name. The map is made of daos declared in a resource, so these lists are probably short. A hash set next to the collection would speed up the membership test, but it would be a second structure to keep in step for very little gain, so StringCollection alone is enough.

The comments have to follow the behaviour. The file header, the class summary and the summaries of the field and the property should say that the matrix holds direct joins, and the documentation of GetDependentTypes should say that it goes further, in which order, and that the caller owns the result. Otherwise someone comparing the property with the method would take the difference for a bug.

A test should pin down a chain of at least two links with its order, a mutual pair that ends and leaves out the requested type, and a diamond where one dao is reachable by two routes yet appears once. It should also confirm that an unknown name gives an empty collection, that adding to a returned collection does not affect the next call, and that the matrix entry for YDao still holds only XDao after a lookup. Because the matrix is public and mutable, a test can add entries under names of its own and remove them afterwards, without touching the resource.

@@ -4,6 +4,9 @@
  * and its values are the daos that join it. For example, a dao named XDao joining YDao and ZDao
  * yields YDao→[XDao] and ZDao→[XDao]. CachingInterceptor.ClearCache uses GetDependentTypes to
  * reset those dependents along with the changed type.
+ *
+ * The map itself holds direct joins only. GetDependentTypes follows it from dao to dao, so if a
+ * WDao in turn joins XDao, asking for YDao yields XDao and then WDao.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,13 @@
 namespace MelraDex.Core.Caching
 {
     /// <summary>
-    /// Calculates dependencies between Daos
+    /// Calculates dependencies between Daos, both direct ones (a dao joins a type) and indirect
+    /// ones (a dao joins another dao that depends on the type)
     /// </summary>
     public static class CacheDependency
     {
         /// <summary>
-        /// Caching dependency matrix
+        /// Caching dependency matrix: joined type name to the daos that join it directly
         /// </summary>
         private static Dictionary<string, StringCollection> _cacheDependencyMatrix;
 
@@ -60,10 +64,7 @@
                         }
 
                         // A dao that lists the same join twice is stored only once under that key.
-                        if (!list.Contains(typeName))
-                        {
-                            list.Add(typeName);
-                        }
+                        AddOnce(list, typeName);
 
                     }
                 }
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Caching dependency
+        /// Caching dependency. Lists direct dependents only; use GetDependentTypes to get the
+        /// indirect ones as well.
         /// </summary>
         public static Dictionary<string, StringCollection> CacheDependencyMatrix
         {
@@ -79,27 +81,63 @@
         }
 
         /// <summary>
-        /// Get dependent types to clear
+        /// Get dependent types to clear, following joins through any number of daos
         /// </summary>
         /// <param name="typeName">Type name</param>
-        /// <returns>Dependent cache types</returns>
+        /// <returns>
+        /// Dependent cache types, each listed once, direct dependents first. The collection belongs
+        /// to the caller and is empty when nothing depends on the type.
+        /// </returns>
         public static StringCollection GetDependentTypes(string typeName)
         {
-            StringCollection dependentTypeNames = null;
-            if (_cacheDependencyMatrix.ContainsKey(typeName))
+            // Always a fresh collection, so the walk below and the caller can modify it without
+            // changing the shared matrix. It stays empty for an unknown type.
+            var dependentTypeNames = new StringCollection();
+
+            StringCollection directTypeNames;
+            if (_cacheDependencyMatrix.TryGetValue(typeName, out directTypeNames))
             {
-                // Returns the stored collection itself, so a caller that modifies it changes the
-                // shared matrix.
-                dependentTypeNames = _cacheDependencyMatrix[typeName];
+                foreach (string directTypeName in directTypeNames)
+                {
+                    AddOnce(dependentTypeNames, directTypeName);
+                }
             }
-            else
+
+            // The collection is its own work queue: names found on the way are appended and visited
+            // later. Each name is added only once, so circular joins end the loop.
+            for (int index = 0; index < dependentTypeNames.Count; index++)
             {
-                // An unknown type gets a fresh empty collection that is not added to the matrix,
-                // so callers can enumerate the result without a null check.
-                dependentTypeNames = new StringCollection();
+                StringCollection indirectTypeNames;
+                if (!_cacheDependencyMatrix.TryGetValue(dependentTypeNames[index], out indirectTypeNames))
+                {
+                    continue;
+                }
+
+                foreach (string indirectTypeName in indirectTypeNames)
+                {
+                    // A circular join leads back to the requested type, which is not its own
+                    // indirect dependent.
+                    if (indirectTypeName != typeName)
+                    {
+                        AddOnce(dependentTypeNames, indirectTypeName);
+                    }
+                }
             }
 
             return dependentTypeNames;
         }
+
+        /// <summary>
+        /// Add a type name unless the collection already holds it
+        /// </summary>
+        /// <param name="typeNames">Collection to add to</param>
+        /// <param name="typeName">Type name</param>
+        private static void AddOnce(StringCollection typeNames, string typeName)
+        {
+            if (!typeNames.Contains(typeName))
+            {
+                typeNames.Add(typeName);
+            }
+        }
     }
 }
